The module constants identify each IO-Link module, but they cannot say how many IO-Link ports a module has, so calling code has to keep its own chains of comparisons. Callers should be able to ask for the port count of an identity. This should cover the plug-in connector variants and count CPX_CTEL_2_LK as two ports. Any other module should give zero. Existing constants must stay unchanged.

A constant such as CPX_CTEL_2_LK is only a Tuple of two integers, here 194 and 1. Nothing in that value says that the module offers IO-Link, or how many ports it has. The device editor therefore tests HasIdentity against CPX_E_4IOL, CPX_E_2IOL and CPX_E_1IOL one after another, and it puts CPX_CTEL_2_LK in the same condition as the two-port module. Every place that needs the number has to repeat such a chain, and it is easy to forget a variant like CPX_E_4IOL_P. The knowledge belongs next to the identities themselves.

I want a private dictionary from identity to port count, with one public method, GetIOLinkPortCount, that reads it. A chain of comparisons inside the method would also work, but a table puts each module on one line, and a new variant then needs only one more entry. Tuple<int, int> compares by value in Equals and GetHashCode, so a caller may pass a freshly created tuple and does not need the constant's own instance. The dictionary needs the System.Collections.Generic import.

Today, someone who holds Tuple.Create(194, 1) can only compare it with CPX_CTEL_2_LK and then supply the 2 from their own knowledge. With the new method the same tuple gives 2 directly, and CPX_E_4IOL_P gives 4, just as CPX_E_4IOL does. CPX_CEC_C1_V3 is not a key in the table, so it gives 0. I prefer zero to an exception because asking about a module without IO-Link is a normal question, and the caller can use the same result to decide whether the module has IO-Link at all. A null identity still fails with the ArgumentNullException that TryGetValue throws, which is reasonable for a programming error.

Position matters here. Static field initializers run in textual order, so the dictionary has to stand below every constant that it uses as a key. If it stood above CPX_CTEL_2_LK, that key would still be null and the type would fail to initialize. Two constants with the same pair would also make the initializer fail, so each key must be distinct. CPX_CTEL_2_LK is not readonly, and the table copies its reference once, so a later assignment to the field would not reach the table. I leave the modifier alone, because making a public field readonly could break code that assigns it, and such an assignment is improbable anyway.

The existing constants keep their names, types and values, so the comparisons in the device editor behave as before and can move to the method later. A test should pin down the count for all seven keys, including the three plug-in variants. It should also check that a newly created tuple with equal numbers gives the same count as the constant, and that a controller such as CPX_CEC_C1_V3 gives 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Zallevia.CPX.IniParser
 {
@@ -82,5 +83,30 @@
         /// KG Extension Cable for Electric Modules (Under-Bus)
         /// </summary>
         public static Tuple<int, int> CPX_CTEL_2_LK = Tuple.Create<int, int>(194, 1);
+
+        /// <summary>
+        /// Number of IO-Link ports per module (must stay below the constants used as keys)
+        /// </summary>
+        private static readonly Dictionary<Tuple<int, int>, int> IOLinkPortCounts = new Dictionary<Tuple<int, int>, int>
+        {
+            { CPX_E_4IOL, 4 },
+            { CPX_E_2IOL, 2 },
+            { CPX_E_1IOL, 1 },
+            { CPX_E_4IOL_P, 4 },
+            { CPX_E_2IOL_P, 2 },
+            { CPX_E_1IOL_P, 1 },
+            { CPX_CTEL_2_LK, 2 }
+        };
+
+        /// <summary>
+        /// Gets the number of IO-Link ports of the module with the given identity
+        /// </summary>
+        /// <param name="identity">Module identity, compared by value with the constants of this class</param>
+        /// <returns>Number of IO-Link ports, or 0 if the module is not a known IO-Link module</returns>
+        public static int GetIOLinkPortCount(Tuple<int, int> identity)
+        {
+            int portCount;
+            return IOLinkPortCounts.TryGetValue(identity, out portCount) ? portCount : 0;
+        }
     }
 }
